The story book tests mostly follow the happy path. Several refusals stay untested: a second click on an unmet task, a friend chapter where the wrong role was befriended, a goods chapter opened without the token, a playerlevel below zero, and a claim on a chapter that was already paid. A wrong answer to an expired question is also untested.

Every refused claim should give its tip and leave the story index, copper, gold and goods exactly as they were. The tests should pin this down so no prize can be paid twice or before its task is met.

The tests drive the story book through scripted clicks and then read the shown text and a few prefs. The claim path is covered well: a chapter pays its prize, shows a PrizeGet panel and moves playerStoryIndex on by one. The refusal path is covered thinly. It is checked once for an unmet place task and once for an already finished chapter 0. It is checked once more for an expired choice, but only with the right answer. Each refusal check looks at one or two prefs at most.

That leaves gaps. The friend, goods and pref chapters are each tried in only one failing state, or in none. The goods chapter is never opened without its token, so nothing shows that the claim refuses instead of paying 80 copper. Nothing shows that the refusal leaves goods 60 untouched. The friend chapter is failed only with no friends at all. The pref chapter is failed only at the default playerlevel of 0, so a check written as "not zero" instead of "above 0" would pass unnoticed.

The chapters behind the current index need attention too, since each prize can be taken at most once. Only chapter 0 and the choice chapter 2 are tried after their claims, and those pay plain copper and gold. The friend chapter pays goods 51 and the goods chapter spends a token. These are exactly the chapters where a second pay-out or a second spend would do real harm, and neither is revisited.

Every refusal should meet the same expectation. The tip appears and no PrizeGet panel opens. playerStoryIndex, playermoney and playergold keep the values they had before the click. Repeating those five asserts at each site would bloat the tests and invite drift. So I add one small helper beside OpenChapter and CloseBook. It reads the three prefs, clicks the named button, checks the tip and the missing panel, and compares the prefs again.

The helper takes the button name as well as the tip. The choice chapter has no prizeBtn; it claims through selectBtn0 and selectBtn1. The tip is passed without the "Tip: " prefix, which the helper adds, so call sites read like the messages they expect.

I keep every existing assertion as it is. The helper is used only for new refusals or for repeats after the existing checks. In the first test I also tighten what the book lists at index 0. The test already shows that at index 1 the book lists "StoryBook(Clone)/1/Title: 结交好友". At index 0, the shown text should not yet hold a title for chapter 1. Right after the first failed claim I click again and expect the same tip. At the end, after the "已完结" refusal, I assert that the index is still 1 and repeat the claim once more through the helper.

For the friend chapter I befriend role 4 before role 3. The chapter asks for role 3, so the claim should still be refused with "要求还没达到哦~". Only after AddFriend(3) does it pay. After that claim the index is 2. I close the book, reopen it and click chapter 1, which now lies behind the current one. Its button should read "已完成" and a claim should give "已完结". Goods 51 must stay at 5.

In the choice block the existing test already shows that at index 3 the right answer to chapter 2 is refused with "事件已过期！". I add the wrong answer at the same point. It should be refused the same way, with the index still 3 and the gold still 10. It must not fall through to the wrong-answer branch.

That branch is the dangerous one. A wrong answer normally advances the index, as the test shows going from 2 to 3. If it ran on an expired chapter it would move the story on without any task. The wrong-answer tip was shown much earlier and has run out through CloseBook's "wait 2" and the rest of the block. So asserting that "Tip: 答错了，太阳从东边升起。" is absent is a fair check that the expiry test ran first.

For the goods chapter I open chapter 4 before any token is given. Under the present lines, this state is never reached. Under the new lines, with index 4, goods 60 at 0 and copper at 0, the claim is refused with the unmet tip. Index stays 4, copper stays 0 and goods 60 stays 0. Then the existing block runs unchanged: a token is given, the claim pays 80 copper and the index moves to 5.

After that, I give a second token and reopen chapter 4 at index 5. The claim should give "已完结". The token count should stay at 1 rather than dropping to 0, and copper should stay at 80. This is the case where a refused claim still spending goods would show.

For the pref chapter I set playerlevel to -1 before the existing SetInt to 1. The comment says the check is "playerlevel above 0", so -1 must fail like 0 does. The helper confirms the index stays at 5. The existing comment about the new player's level of 0 stays true, since -1 is only an extra step before the level is set to 1.

A few edge points shape the helper. It asserts that PrizeGet(Clone) is absent. That is safe, because every claim in these tests is closed with "click sureBtn" before the next step, and the existing test asserts the panel is gone after sureBtn. The tip check uses Contains, the same as the existing lines. A leftover tip could satisfy it, so each new refusal site also relies on pref comparisons, which cannot be fooled by stale text. Pref is already used with int comparisons, so the snapshots are plain ints. No new imports are needed.

@@ -29,6 +29,21 @@
         Do("click StoryBook(Clone)/closeBtn", "wait 2");
     }
 
+    // Clicks a claiming button and checks that the claim is refused with the given tip: no prize
+    // panel opens and neither the story index nor the copper and gold move.
+    void ClaimRefused(string button, string tip)
+    {
+        int index = Pref("playerStoryIndex");
+        int money = Pref("playermoney");
+        int gold = Pref("playergold");
+        Do("click " + button);
+        Assert.Contains("Tip: " + tip, Shown());
+        Assert.Null(Game.Find("PrizeGet(Clone)"));
+        Assert.Equal(index, Pref("playerStoryIndex"));
+        Assert.Equal(money, Pref("playermoney"));
+        Assert.Equal(gold, Pref("playergold"));
+    }
+
     [Fact]
     public void ClaimingAChapterGivesItsPrizeAndMovesTheStoryOn()
     {
@@ -41,12 +56,16 @@
         Assert.Contains("StoryBook(Clone)/0/Title: 初出茅庐", shown);
         Assert.Contains("desText: 少侠初到江湖，先去村外树林打跑小混混吧。", shown);
         Assert.Contains("prizeBtn/Text: 领取奖励", shown);
+        // At index 0 the book lists only chapter 0, so no later chapter can be reached yet.
+        Assert.DoesNotContain("StoryBook(Clone)/1/Title", shown);
 
         // Place 6 not yet cleared: a tip, nothing changes.
         Do("click prizeBtn");
         Assert.Contains("Tip: 要求还没达到哦~", Shown());
         Assert.Equal(0, Pref("playerStoryIndex"));
         Assert.Equal(0, Pref("playermoney"));
+        // Clicking again before the task is met is refused the same way.
+        ClaimRefused("prizeBtn", "要求还没达到哦~");
 
         // Clearing place 6 meets the task, so the same click now pays 100 copper and moves the
         // index from 0 to 1.
@@ -71,6 +90,9 @@
         Do("click prizeBtn");
         Assert.Contains("Tip: 已完结", Shown());
         Assert.Equal(100, Pref("playermoney"));
+        Assert.Equal(1, Pref("playerStoryIndex"));
+        // Repeated claims on the finished chapter keep being refused.
+        ClaimRefused("prizeBtn", "已完结");
     }
 
     [Fact]
@@ -81,8 +103,18 @@
         OpenChapter(1, 1);
         Do("click prizeBtn");
         Assert.Contains("Tip: 要求还没达到哦~", Shown());
+        // Befriending some other role does not meet the task.
+        UtilityFunc.AddFriend(4);
+        ClaimRefused("prizeBtn", "要求还没达到哦~");
+        Assert.Equal(0, UtilityFunc.GoodsAmount(51));
         UtilityFunc.AddFriend(3);
         Do("click prizeBtn", "click sureBtn");
+        Assert.Equal(5, UtilityFunc.GoodsAmount(51));
+        CloseBook();
+        // At index 2 the friend chapter is behind the current one and pays its goods no more.
+        Do("click storyBtn", "click 1");
+        Assert.Contains("prizeBtn/Text: 已完成", Shown());
+        ClaimRefused("prizeBtn", "已完结");
         Assert.Equal(5, UtilityFunc.GoodsAmount(51));
         CloseBook();
 
@@ -108,6 +140,18 @@
         Do("click storyBtn", "click 2", "click selectBtn0");
         Assert.Contains("Tip: 事件已过期！", Shown());
         Assert.Equal(10, Pref("playergold"));
+        // A wrong answer to the expired question is refused too, rather than moving the story on
+        // as a wrong answer to the current question does.
+        ClaimRefused("selectBtn1", "事件已过期！");
+        Assert.DoesNotContain("Tip: 答错了，太阳从东边升起。", Shown());
+        Assert.Equal(3, Pref("playerStoryIndex"));
+        CloseBook();
+
+        // Goods without the token: the claim is refused and the story stays on chapter 4.
+        OpenChapter(4, 4);
+        ClaimRefused("prizeBtn", "要求还没达到哦~");
+        Assert.Equal(0, UtilityFunc.GoodsAmount(60));
+        Assert.Equal(4, Pref("playerStoryIndex"));
         CloseBook();
 
         // Goods: the token is spent on the claim.
@@ -119,12 +163,23 @@
         Assert.Equal(80, Pref("playermoney"));
         Assert.Equal(5, Pref("playerStoryIndex"));
         CloseBook();
+        // A second token is not taken by claiming the finished goods chapter again.
+        UtilityFunc.ChangeGoods(60, 1);
+        Do("click storyBtn", "click 4");
+        ClaimRefused("prizeBtn", "已完结");
+        Assert.Equal(1, UtilityFunc.GoodsAmount(60));
+        Assert.Equal(80, Pref("playermoney"));
+        CloseBook();
 
         // Pref: playerlevel above 0.
         OpenChapter(5, 5);
         // A new player's playerlevel is 0, which fails this chapter's check until it is set to 1.
         Do("click prizeBtn");
         Assert.Contains("Tip: 要求还没达到哦~", Shown());
+        // A level below 0 is not above 0 either.
+        PlayerPrefs.SetInt("playerlevel", -1);
+        ClaimRefused("prizeBtn", "要求还没达到哦~");
+        Assert.Equal(0, UtilityFunc.GoodsAmount(41));
         PlayerPrefs.SetInt("playerlevel", 1);
         Do("click prizeBtn", "click sureBtn");
         Assert.Equal(1, UtilityFunc.GoodsAmount(41));
